The purchase order log request only takes the new value, like the old one, as ready-made text. Each caller with an amount or a date must convert it alone, and the result can depend on the culture of the running thread. Callers should be able to hand over the typed before and after values and get the same log text everywhere. Setting the text directly must keep working.

NewValue is a plain string, and the request offers nothing to help a caller fill it. The columns of a purchase order are probably often amounts, quantities and dates, so somebody has to turn those into text before the request is sent. If that happens with an ordinary ToString(), the thread's current culture decides the result. A log entry is only useful if two entries can be compared, so the request itself is a sensible home for one fixed rule.

Take an amount that changes from 1250.5 to 1300.75. Today a caller on a Danish thread who assigns newAmount.ToString() stores "1300,75", while one on a US English thread stores "1300.75", and the request accepts both. With SetValues(1250.5m, 1300.75m), OldValue becomes "1250.5" and NewValue "1300.75" on either thread. Dates need extra care, because the invariant culture writes the month first, which is easily misread. I therefore give DateTime its own pattern, so 5 March 2024 at half past two in the afternoon becomes "2024-03-05 14:30:00". That pattern stops at whole seconds, which I accept for a readable log.

I considered making the value properties typed as object, but that would change the contract for every caller and for the handler that reads the text. A method that fills the existing strings leaves the properties alone, and code that assigns them directly gets exactly what it gets now. I make the method generic over one type instead of taking two objects, so that both sides normally go through the same conversion: an int paired with a decimal is inferred as decimal. It also sets both values in one call, which makes it harder to send one side formatted differently from the other.

Null needs a decision, since a nullable column can go from empty to filled. Convert.ToString on a null object with a format provider returns an empty string, so SetValues<DateTime?>(null, date) gives an empty OldValue and not a null one. That suits text that is marked as required, but it means a null string and an empty string look the same in the log. I state this in the comment on the method. A nullable that holds a value is boxed as the value itself, so the DateTime check covers both forms.

A test should run the decimal and the date example under at least two current cultures and expect identical text, then check that null becomes empty and that an ordinary string passes through unchanged. It should also confirm that assigning NewValue directly still stores the given text. The handler should need no change, because it still receives strings. Before callers move over, it remains to be checked whether anything reads the logged text back and expects the format they produce today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ServiceStack;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Job.PurchaseOrders
@@ -44,6 +46,34 @@
         public string NewValue { get; set; }
 
         /// <summary>
+        /// Sets <see cref="OldValue"/> and <see cref="NewValue"/> from typed values, so that the
+        /// logged text does not depend on the culture of the calling thread. Null is logged as an
+        /// empty string.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public void SetValues<T>(T oldValue, T newValue)
+        {
+            OldValue = ToLogText(oldValue);
+            NewValue = ToLogText(newValue);
+        }
+
+        /// <summary>
+        /// Dates get a fixed year-first pattern, because the invariant culture writes the month
+        /// first and is easily misread.
+        /// </summary>
+        private static string ToLogText(object value)
+        {
+            var date = value as DateTime?;
+            if (date.HasValue)
+            {
+                return date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The update type, based on enum 291 - Log Type
         /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", IsRequired = true, Description = "The update type, based on enum 291 - Log Type", ParameterType = "Query")]
